Text assets are read from the streaming assets folder, and saving a JSON asset writes into that same folder. It ships with the game, so user settings overwrite shipped files, can be lost with an update, and cannot be saved where the install is read-only.

Let the game choose a separate folder for saved assets. Saves should go there, and reading an asset should prefer the saved copy and otherwise use the shipped one. Callers should be able to ask whether a saved copy is in use and drop it to return to the shipped file. If no folder is chosen, loading and saving must behave as today.

Today one folder does two jobs. LoadStringAsset reads from Application.streamingAssetsPath + path, and SaveJSONAsset builds its fullPath from the same expression before it creates the directory and writes the text. Whatever the game saves therefore lands on top of whatever the game ships. ConfigUtility does exactly that round trip: it loads "/Config/" plus its user config filename through LoadStringAsset and saves to the same path through SaveJSONAsset.

That is awkward for user data. The streaming assets folder belongs to the installation: an update or reinstall may replace it, and on some systems the player has no right to write there, in which case File.WriteAllText throws. It also means that once a file with a shipped counterpart is saved, the shipped text is gone and nothing can bring it back. The cause is simply that this class has no notion of a second root, so no caller can ask for one.

I want the root to be a setting of the class, not an argument. LoadStringAsset already takes paths relative to a root, such as "/Config/game.cfg.json", and its callers only know that relative path. If I added a folder parameter to the load and save methods, each caller would have to carry the same folder around, and a reader and a writer that disagreed would silently lose the user's settings. One property, SavedAssetsPath, set once at startup, keeps the two sides in step. Another route would be for callers to build full paths and use LoadStringFromPath, but then each of them would have to repeat the fallback to the shipped file.

I also do not want to switch saving to a persistent folder outright. That would change where existing installs put their files without anyone asking for it. So the property starts out null, and null or empty means the streaming assets folder, as now. The game has to opt in, most likely with something under Application.persistentDataPath, and it has to do so before the first config is read. Where that assignment belongs still has to be checked in the startup code, and it is not part of this work.

Reading becomes a choice between two roots. HasSavedAsset says whether a saved copy stands in for the shipped file, and LoadStringAsset picks SavedAssetsPath or the streaming assets folder accordingly, then hands the result to LoadStringFromPath as before. The fallback matters on the first run after the folder is set: a user config written earlier into the streaming assets folder is still found and read, and the next save puts the new version in the chosen folder. No separate migration step is needed.

Take a streaming assets folder of /game/StreamingAssets and the path /Config/user.json. Under the present lines, a save writes /game/StreamingAssets/Config/user.json and a load reads that same file. With SavedAssetsPath set to /data/saved, the save writes /data/saved/Config/user.json and leaves the shipped file alone. A load then returns the text from /data/saved, and before any save it returns the shipped text. With SavedAssetsPath left null, both operations resolve to /game/StreamingAssets/Config/user.json, exactly as they do now.

Because a saved copy hides the shipped one for good, there has to be a way back. RevertAsset deletes the saved copy and returns true, or returns false when there was none. The danger here is deleting a shipped file, and it is real when no folder is chosen, since the save path then is the shipped path. HasSavedAsset therefore compares the two full paths first and answers false when they are equal, and RevertAsset relies on that answer. The comparison is on the exact string, so it covers both the unset case and a folder set to Application.streamingAssetsPath itself, but not the same folder spelled differently. I accept that limit, because pointing the setting at the shipped folder under another spelling defeats its purpose.

Some smaller cases follow from the existing behaviour. An asset found in neither folder still gives null, because LoadStringFromPath checks File.Exists. An empty saved file counts as a copy and gives an empty string, just as an empty shipped file does today; I do not second-guess its content. Paths start with a slash and are joined by plain concatenation, so the folder should be given without a trailing one, though a doubled slash is normally harmless. The directory creation ahead of the write works on fullPath, so a missing Config folder under the new root is created without further work.

LoadStringFromPath itself stays out of this. It takes full paths, and ReleaseTagManager and GameScenesInterface pass it paths of their own, so redirecting there would surprise them. SetGUITextToFileText does go through LoadStringAsset, so it too would show a saved copy if one existed at its path. That is consistent with the new rule, and the summary comments on the class and on LoadStringAsset need to state it, since they speak only of streaming assets.

Tests should point SavedAssetsPath at a temporary folder and reset it afterwards. They should pin that a load before any save gives the shipped text, that a save leaves the shipped file untouched and the next load gives the saved text, and that RevertAsset returns true once, then false, with the shipped text back. The most important check is with the property null: HasSavedAsset and RevertAsset both return false for a shipped file, and that file is still there afterwards.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// The game's access to its data: prefabs by resource path (CreatePrefab places a copy), text
-/// assets under the streaming assets folder (paths such as "/Config/game.cfg.json"), files by
-/// path, and JSON.
+/// assets under the streaming assets folder (paths such as "/Config/game.cfg.json"), the saved
+/// copies that may stand in for them, files by path, and JSON.
 /// </summary>
 public static class GameDB
 {
+	/// <summary>
+	/// The folder that assets are saved to, under the same paths as in the streaming assets
+	/// folder and given without a trailing slash. A file in it is read in place of the streaming
+	/// asset of that path. While this is null or empty, assets are saved to the streaming assets
+	/// folder itself. Set it before the first asset is read.
+	/// </summary>
+	public static string SavedAssetsPath { get; set; }
+
 	public static GameObject GetPrefab(string name)
 	{
 		return string.IsNullOrEmpty(name) ? null : Resources.Load<GameObject>(name);
@@ -42,16 +50,48 @@
 	}
 
 	/// <summary>
-	/// The text of a streaming asset, or null when there is none.
+	/// The text of the saved copy of an asset if there is one, else of the streaming asset; null
+	/// when there is neither.
 	/// </summary>
 	public static string LoadStringAsset(string path)
 	{
-		return LoadStringFromPath(Application.streamingAssetsPath + path);
+		string folder = HasSavedAsset(path) ? SavedAssetsPath : Application.streamingAssetsPath;
+		return LoadStringFromPath(folder + path);
+	}
+
+	/// <summary>
+	/// Whether a saved copy stands in for the streaming asset of that path. Never so while assets
+	/// are saved to the streaming assets folder itself.
+	/// </summary>
+	public static bool HasSavedAsset(string path)
+	{
+		string savePath = GetAssetSavePath(path);
+		return savePath != Application.streamingAssetsPath + path && File.Exists(savePath);
 	}
 
 	public static string LoadStringFromPath(string path)
 	{
 		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>
+	/// Deletes the saved copy of an asset, so that the streaming asset is read again. False when
+	/// there was no saved copy; the streaming asset itself is never deleted.
+	/// </summary>
+	public static bool RevertAsset(string path)
+	{
+		if (!HasSavedAsset(path))
+		{
+			return false;
+		}
+		File.Delete(GetAssetSavePath(path));
+		return true;
+	}
+
+	private static string GetAssetSavePath(string path)
+	{
+		string folder = string.IsNullOrEmpty(SavedAssetsPath) ? Application.streamingAssetsPath : SavedAssetsPath;
+		return folder + path;
 	}
 
 	public static JSONNode ParseJSON(string text)
@@ -81,9 +121,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves an asset to SavedAssetsPath, or over the streaming asset when that is not set.
+	/// </summary>
 	public static void SaveJSONAsset(JSONNode json, string path)
 	{
-		string fullPath = Application.streamingAssetsPath + path;
+		string fullPath = GetAssetSavePath(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 		File.WriteAllText(fullPath, json.ToString());
 	}
